The highlight panel puts every item icon of an entity into one header row at once. A storage building with a dozen item types, or an agent whose job accepts many, gets a row that keeps growing and becomes hard to read. The row should show a limited number of icons at a time, adjustable per panel, and move through the rest in turn, also while the game is paused. Resting the pointer on the panel should hold what is showing. A refresh of the same entity must not restart the sequence, and short rows should look as they do now.

The panel treats the header row as if it has unlimited room. For a storage building, the loop over `uniqueOwnedItems` calls `AddIcon` once per type straight into `headerIconGroup`. The recipe loop does the same for each assigned recipe, and the agent code does it for each valid or accepted item type. Nothing on that path counts what is already there, so the length of the row is simply the length of the entity's list.

A concrete case is a storage building that owns twelve item types, all with sprites. Under the present lines `AddIcon` instantiates twelve icons under the layout group in one go. Whether the layout squeezes them or lets them run past the panel depends on how the prefab is set up, which I would have to check in the editor. Either way, twelve icons over one building are not something a player takes in at a glance, which is the point of a highlight.

The simplest answer is to stop after a fixed number of icons. I reject it because it hides information without a trace: the player would see five types and conclude that the building holds five. Shrinking the icons as the count rises fights with `AddIcon`, which deliberately sets unit scale on every child, and it makes the crowded case even less legible. Using `centerIconGroup` as a second row only moves the limit, and that group is emptied together with the header, so I assume it serves another purpose.

That leaves showing the icons a page at a time. The panel already has an `Update` that runs every frame, so it has a natural place to turn pages, and no caller has to know about it. The missing piece is a list of everything the entity wants to show, kept apart from what is on screen. Today the loaders collect and draw in the same call, so there is nothing left to page through once they finish.

So I split those two jobs. The building and agent loaders keep their selection rules and their order, but hand each sprite to `CollectIcon`, which appends it to `headerIcons`. `DrawHeaderPage` then empties the header group and instantiates only the current slice. The item source case, which has a single icon, goes through the same route, so there is one path from an entity to its row instead of three that write to the layout directly.

The check for a missing sprite has to move along with this. At present `AddIcon` returns early on a null sprite, so an item without one leaves no empty slot. If that check stayed at drawing time, a spriteless item would still take a place in the count, and a page could come up short or even empty. With the check in `CollectIcon`, only icons that can be drawn are counted, and `AddIcon` is left with nothing but the instantiation.

With a limit of five, the twelve-type building gives `HeaderPageCount` the value (12 + 5 - 1) / 5, which is 3 in integer division. The first page draws indices 0 to 4, the second 5 to 9, and the third starts at 10 and ends at the smaller of 15 and 12, so it draws two icons. After the third page the modulo brings the row back to the first. A building with five types or fewer has one page and draws all its icons in the same order as today.

Keeping the page across a refresh is the part that is easy to get wrong. `Menu` calls `Refresh` on the highlight and selection panels, and it passes the single selected entity to `ShowObject`. If every such call went back to the first page, a building whose contents change often could keep its later items hidden for good. I therefore remember which entity the page belongs to in `headerPageOwner`, and reset the page and its age only when a different entity arrives.

I keep that owner separate from `displayedObject`, because the path through `Show` clears the tracked entity before showing it again, and comparing against the cleared field would look like a new entity every time. `Hide` does drop the owner, since a panel that has gone away and come back should begin at the first page. `ClearHeaderIcons` drops it too and empties the list. That matters for the places that clear the icons without loading new ones: otherwise the next page turn would bring the old icons back underneath a different label.

The contents can also shrink between two refreshes. Suppose the row is on the third page, index 2, and the building drops from twelve types to four. The page count becomes 1, so `LoadHeaderIcons` takes the smaller of 2 and 0 and draws all four icons from the start. Without that clamp, a drop to seven types instead would make the slice begin at index 10 of a seven-item list and the row would be blank. An entity with no icons at all still counts as one page, so the clamp never goes below zero.

For the timing I add up `Time.unscaledDeltaTime` rather than scaled time. A paused game is when a player is most likely to stop and read a building, and scaled time would freeze the row on its first page. The age is set back to zero whenever there is only one page, so a row that grows past the limit later starts with a full interval. Both settings are public fields like the others on this component: five icons and two seconds are my starting guesses, and existing prefabs should pick them up as defaults. Zero or less turns off the limit or the turning respectively.

Something that moves by itself needs a way to be stopped. `OnHoverPanel` and `OnHoverOutPanel` are already there with empty bodies, and they are probably wired to pointer events on the prefab, which I need to confirm. The first now holds the page. The second releases it and restarts the interval, so the row does not jump at the moment the pointer leaves. If the panel is deactivated under the pointer, the leave event may never come, so `OnDisable` releases the hold as well.

I leave one thing alone on purpose. Two recipes with the same first output add two identical icons today, and they still will. Merging them would be a different decision about what the row means, and comparing sprites could fold together two items that happen to share a picture. The public methods keep their signatures, so the calls from `Menu` need no change.

A test should pin down the slices first: twelve sprites with a limit of five give rows of five, five and two and then wrap around, while five sprites never change the row. It should refresh the same entity in the middle of the sequence and expect the same page, then shrink the contents and expect a filled row. Showing another entity should start at the first page. Finally, it should check that the row stays put between the two hover calls, and that a hold does not survive the panel being deactivated.

@@ -1,10 +1,13 @@
 /*
  * A screen-space panel that follows a hovered or selected world entity and shows its title and a
  * row of item icons. Show resolves a cursor target to one entity by priority. ShowObject then
- * fills the label and icons and records which transform and offset to track. Update recomputes the
- * panel's size and position from that transform every frame. Clear and Hide drop the tracked
- * entity so positioning stops, and IsShowingTarget lets callers ask what is currently displayed.
+ * fills the label and icons and records which transform and offset to track. An entity with more
+ * icons than the header row may hold has them shown a page at a time. Update turns those pages and
+ * recomputes the panel's size and position from the tracked transform every frame. Clear and Hide
+ * drop the tracked entity so positioning and page turning stop, and IsShowingTarget lets callers
+ * ask what is currently displayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,17 +33,44 @@
 	/// height-to-width ratio; see CalcScreenPosition.
 	/// </summary>
 	public Vector3 highlightOffset;
+	/// <summary>
+	/// The most icons the header row shows at once; an entity with more is shown a page at a time.
+	/// Zero or less puts every icon in the row.
+	/// </summary>
+	public int maxHeaderIcons = 5;
+	/// <summary>
+	/// How long each page stays up, in real seconds, so pages also turn while the game is paused.
+	/// Zero or less never turns the page.
+	/// </summary>
+	public float headerPageSeconds = 2f;
+
+	// Every icon of the shown entity, in the order found. The header row holds one page of these.
+	readonly List<Sprite> headerIcons = new List<Sprite> ();
+	// The entity that headerPage belongs to. Separate from displayedObject because Show clears that
+	// field before it shows the same entity again.
+	WorldEntity headerPageOwner = null;
+	int headerPage = 0;
+	float headerPageAge = 0f;
+	bool isHeaderPageHeld = false;
 
 	void Awake() {
 		Clear ();
 	}
 
+	void OnDisable() {
+		// A panel that goes away under the pointer may never get OnHoverOutPanel.
+		isHeaderPageHeld = false;
+	}
+
 	void Update() {
+		UpdateHeaderPage ();
 		CalcScreenPosition ();
 	}
 		
 	public void Hide() {
 		gameObject.SetActive (false);
+		// The next entity starts at its first page, even if it is the same one.
+		headerPageOwner = null;
 		Clear ();
 	}
 
@@ -102,15 +132,7 @@
 			trackedTransform = b.transform;
 			gameObject.SetActive (true);
 
-			ClearHeaderIcons ();
-			if (obj is ItemAgent) {
-				LoadAgentIcons ((ItemAgent)obj);
-			} else if (obj is Building) {
-				LoadBuildingIcons ((Building)obj);
-			} else if (obj is ItemSource) {
-				ItemSource source = (ItemSource)obj;
-				AddIcon (IconManager.SpriteForItem (source.singleItemInventory.singleItemType), headerIconGroup);
-			}
+			LoadHeaderIcons (obj);
 
 			CalcScreenPosition ();
 		} else if (obj is Structure) {
@@ -145,15 +167,107 @@
 	}
 
 	/// <summary>
-	/// Clears both icon groups, not only the header.
+	/// Clears both icon groups, not only the header, and forgets the collected icons so that a later
+	/// page turn cannot bring them back.
 	/// </summary>
 	void ClearHeaderIcons() {
+		headerIcons.Clear ();
+		headerPageOwner = null;
 		Menu.ClearGrid (headerIconGroup);
 		Menu.ClearGrid (centerIconGroup);
 	}
 
 	void ClearCenterIcons() {
 		Menu.ClearGrid (centerIconGroup);
+	}
+
+	/// <summary>
+	/// Collects the icons of an entity and draws one page of them. Showing the same entity again
+	/// keeps its page and the time spent on it, so frequent refreshes do not pin the row to the
+	/// first page.
+	/// </summary>
+	void LoadHeaderIcons(WorldEntity entity) {
+		headerIcons.Clear ();
+		ClearCenterIcons ();
+
+		if (entity is ItemAgent) {
+			LoadAgentIcons ((ItemAgent)entity);
+		} else if (entity is Building) {
+			LoadBuildingIcons ((Building)entity);
+		} else if (entity is ItemSource) {
+			ItemSource source = (ItemSource)entity;
+			CollectIcon (IconManager.SpriteForItem (source.singleItemInventory.singleItemType));
+		}
+
+		if (headerPageOwner != entity) {
+			headerPageOwner = entity;
+			headerPage = 0;
+			headerPageAge = 0f;
+		}
+		// The entity may have fewer pages than when it was last shown.
+		headerPage = Mathf.Min (headerPage, HeaderPageCount () - 1);
+		DrawHeaderPage ();
+	}
+
+	void CollectIcon(Sprite s) {
+		// Items without a sprite take no place on a page.
+		if (null == s) {
+			return;
+		}
+		headerIcons.Add (s);
+	}
+
+	/// <summary>
+	/// Never less than one; an entity without icons has a single empty page.
+	/// </summary>
+	int HeaderPageCount() {
+		if (maxHeaderIcons <= 0 || headerIcons.Count <= maxHeaderIcons) {
+			return 1;
+		}
+		// Rounds up, so a partly filled last page counts too.
+		return (headerIcons.Count + maxHeaderIcons - 1) / maxHeaderIcons;
+	}
+
+	/// <summary>
+	/// Example: 12 icons with a limit of 5 give pages of 5, 5 and 2.
+	/// </summary>
+	void DrawHeaderPage() {
+		Menu.ClearGrid (headerIconGroup);
+
+		int first = 0;
+		int end = headerIcons.Count;
+		if (HeaderPageCount () > 1) {
+			first = headerPage * maxHeaderIcons;
+			end = Mathf.Min (first + maxHeaderIcons, headerIcons.Count);
+		}
+		for (int i = first; i < end; i++) {
+			AddIcon (headerIcons [i], headerIconGroup);
+		}
+	}
+
+	/// <summary>
+	/// Moves the header to its next page once the current one has been up long enough, and back to
+	/// the first page after the last.
+	/// </summary>
+	void UpdateHeaderPage() {
+		if (null == displayedObject || isHeaderPageHeld || headerPageSeconds <= 0f) {
+			return;
+		}
+
+		int pageCount = HeaderPageCount ();
+		if (pageCount <= 1) {
+			// A row that outgrows the limit later starts with a full interval.
+			headerPageAge = 0f;
+			return;
+		}
+
+		headerPageAge += Time.unscaledDeltaTime;
+		if (headerPageAge < headerPageSeconds) {
+			return;
+		}
+		headerPageAge = 0f;
+		headerPage = (headerPage + 1) % pageCount;
+		DrawHeaderPage ();
 	}
 
 	// Building UI
@@ -168,16 +282,16 @@
 			// load storage icons
 			if (b.inventory.totalItemCount > 0) {
 				foreach (ItemType type in b.uniqueOwnedItems) {
-					AddIcon (IconManager.SpriteForItem (type), headerIconGroup);
+					CollectIcon (IconManager.SpriteForItem (type));
 				}
 			} else if (b.itemFilter != null && b.itemFilter.value != ItemType.None) {
-				AddIcon (IconManager.SpriteForItem (b.itemFilter.value), headerIconGroup);
+				CollectIcon (IconManager.SpriteForItem (b.itemFilter.value));
 			}
 		} else {
 			// load recipe icons
 			foreach (RecipeInstance assignedRecipe in b.currentlyAssignedRecipes) {
 				if (assignedRecipe.outputs.Count > 0) {
-					AddIcon (IconManager.SpriteForItem (assignedRecipe.outputs [0].itemType), headerIconGroup);
+					CollectIcon (IconManager.SpriteForItem (assignedRecipe.outputs [0].itemType));
 				}
 			}
 		}
@@ -192,13 +306,13 @@
 				MoveItem m = (MoveItem)agent.currentBehavior;
 				if (m.validItemTypes.Count > 0) {
 					foreach (ItemType type in m.validItemTypes) {
-						AddIcon (IconManager.SpriteForItem (type), headerIconGroup);
+						CollectIcon (IconManager.SpriteForItem (type));
 					}
 				} else {
 					PickUpItem p = agent.currentBehavior as PickUpItem;
 					if (p != null && p.dropOffTarget != null) {
 						foreach (ItemType type in p.dropOffTarget.ItemsAccepted ()) {
-							AddIcon (IconManager.SpriteForItem (type), headerIconGroup);
+							CollectIcon (IconManager.SpriteForItem (type));
 						}
 					}
 				} 
@@ -208,11 +322,6 @@
 	}
 
 	static void AddIcon(Sprite s, LayoutGroup targetGroup) {
-		// Items without a sprite add no empty slot.
-		if (null == s) {
-			return;
-		}
-
 		GameObject icon = (GameObject)Instantiate (Menu.Instance.entityHighlightIconPrefab, targetGroup.transform);
 		// Forces unit scale on the new child under the layout group.
 		icon.transform.localScale = Vector3.one;
@@ -268,10 +377,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds the header on its current page while the pointer is over the panel.
+	/// </summary>
 	public void OnHoverPanel() {
-	}
-
-
+		isHeaderPageHeld = true;
+	}
+
+
+	/// <summary>
+	/// Lets the pages turn again, once the current one has had a full interval.
+	/// </summary>
 	public void OnHoverOutPanel() {
+		isHeaderPageHeld = false;
+		headerPageAge = 0f;
 	}
 }
